Scenes are meant to give each empty serialized field what a Unity scene would, but a field whose type is one of the game's own [Serializable] classes is left null, and a [Serializable] struct or an object already in place keeps its empty inner fields. Unity stores such data inline, so game code reads it without checking. Please have scene building create and fill this data too, including entries in arrays and lists that already have a length. Self-referencing data must not recurse forever, the field tables should apply inside it, and existing calls must keep compiling.

Fill says it gives each empty serialized field what Unity's scene would, and for strings, arrays, lists, GameObjects and components it does. Placeholder decides by type, and after those cases comes a test that returns null for anything that is not a concrete component. A plain [Serializable] settings class ends there, so the field stays null on an object that is supposed to look freshly loaded.

Unity never leaves such a field null. A [Serializable] class or struct is not a reference to something else in the scene. It is written into the component that declares it, so loading the component brings the data with it. Game code therefore probably goes straight to something like m_Setting.m_Root, and here that fails on the first member access.

The second half of the gap is in Fill. It skips every field whose current value is not null, unless SeatFields or SlotFields names it. That is right for a GameObject somebody has placed, but a struct is never null, and a class field may have an initializer. Both are passed over with all their inner references empty. The same goes for an array that a [Holds] method has sized and partly populated: the array exists, so nobody looks at its entries.

Take a component with a field m_Setting of a [Serializable] class that has a string m_Title and a GameObject m_Root, filled at depth 0. At present Placeholder finds neither string, array nor list, 0 is not beyond FillDepth, the type is no GameObject and no Component, and the answer is null. With the new behaviour m_Setting is an instance, m_Title is the empty string, and m_Root is a blank child of the component named m_Setting.m_Root.

Now take an array field m_Rows of that class with length 2, whose first entry is null and whose second has only m_Title set. Today it is left exactly so. Afterwards the first entry is made and the second keeps its title, and their roots are children called m_Rows0.m_Root and m_Rows1.m_Root. An array or list that is null still becomes an empty one, because nothing says how long it should be.

I could write a [Holds] method for every component with such a field, since that mechanism exists for exactly what a class holds. But the need is not particular to a class. It follows from how Unity serializes, and each forgotten one would be another null. The general rule belongs where the other general rules are, and [Holds] stays for what really differs. Since Fill runs Holds first, whatever such a method sets still wins and only the gaps are filled.

The walk over fields is tied to a Component because it takes host.transform and sets values on host. I split that: Fill runs Holds and then hands over to a walk that takes any owner, along with the transform under which new objects go. Components and inline data then share one set of rules, including SeatFields, SlotFields, PrefabFields, Unfilled and FieldContents. The keys are still the declaring class's name and the field's name, so a table entry can name a field of a data class without any new syntax.

Recognising inline data needs care. The type must come from the game assembly and carry the Serializable attribute, which keeps out dictionaries and similar library types. Engine objects are excluded even if someone has marked them, because Unity keeps those by reference. Enums may carry the attribute too and are no containers. Arrays must be ruled out explicitly: an array type reports its element's assembly and is itself flagged serializable. Abstract and generic classes stay null, which is the conservative choice.

Recursion is the main danger. A node class with a field of its own type would be created without end, and two given objects may point at each other. FillDepth does not suit as the guard, because inline data belongs to the component's own level and its GameObjects should be made at that same depth. So nesting gets its own limit of three. For the node class that means three instances in a chain, with the last one's link null. The count starts again at each new component, which is itself bounded by FillDepth.

Beyond FillDepth, strings, arrays and lists are still supplied while child objects are not. Inline data joins the first group: it is created, and the references in it stay null there. That way the deepest placeholder components do not have missing settings either.

Structs need one extra step. Reading a struct field by reflection yields a boxed copy, so filling the box alone changes nothing in the owner, and the value has to be written back. Writing back a class reference is harmless, so one path serves both. Array and list entries are assigned back through IList for the same reason. Only one-dimensional arrays are considered, since that indexer does not work on others.

Creating the data can fail in ways a null could not. A class without a parameterless constructor stays null as now, while a private one is accepted. If a constructor throws, I print the class and the inner exception and leave the field null, so that one faulty settings class does not stop the whole scene.

Names and signatures matter to the rest of the program. Placeholder is called elsewhere with four arguments, so the nesting count is an optional fifth, and Fill keeps its two parameters. Objects made for data are named by the path to the field, because two fields of one settings class would otherwise produce children with equal names. Observable effects are more children under some components, a higher placeholder count in the scene message, and game components inside data waking with their scene. Objects built with New and set in a serialized field, or in an array or list there, also get their remaining empty fields filled, and Unfilled is the place to name a field that should stay empty.

A test should pin a null class field, a struct, an object with an initializer, and an array with one null and one partial entry, checking that given values survive. It should also cover the self-referencing class, an unmarked class that must stay null, and a field named in Unfilled inside data. Prefabs loaded by the engine stand-in probably have their empty fields filled on its side, which this does not touch and which still has to be checked.

@@ -3,6 +3,8 @@
 // here, and so does the engine stand-in when it loads a blank prefab (EngineHost.PrefabContent/ComponentContent).
 // A scene is built by a [Scene] method; a blank prefab gets what a [Prefab] method gives it; an object carrying a class
 // (in a scene or a prefab) gets what the [Holds] method of that class gives it, then its other empty fields are filled.
+// Plain data that Unity keeps inline in a component (a [Serializable] class or struct of the game) is part of the object:
+// in the scenes built here it is made, and its own empty fields filled, along with the component's.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     sealed class PrefabAttribute : Attribute { public readonly string Path; public PrefabAttribute(string path) { Path = path; } }
 
-    /// <summary>Gives an object carrying one of the classes (full names) what it holds (static void M(Component c)).</summary>
+    /// <summary>Gives an object carrying one of the classes (full names) what it holds (static void M(Component c)). Plain data it
+    /// sets need not be complete: in a scene, what the method leaves empty in it is filled afterwards.</summary>
     [AttributeUsage(AttributeTargets.Method)]
     sealed class HoldsAttribute : Attribute { public readonly string[] Classes; public HoldsAttribute(params string[] classes) { Classes = classes; } }
 
@@ -50,6 +53,8 @@
                 "LobbyLeftPinWindow", "FishHunterLobbyMain", "FishHunterRoomMenu", "FishHunterRoomMenuItem" } },
         };
         // What the scenes' prefab fields hold, where the code takes a component from them ("Class.field": classes).
+        // Here and in the other tables of fields, Class is the one declaring the field: a component's, or that of plain
+        // data kept inline in one (a nested class by its own name alone).
         static readonly Dictionary<string, string[]> FieldContents = new Dictionary<string, string[]>
         {
             { "MachineIconBuilder.m_MachineIconPrefab_Full", new[] { "MachineIcon" } },
@@ -61,7 +66,12 @@
         static readonly string[] SeatFields = { "MainGameHandler.m_UserInfoHandler", "PlayerUIManager.m_PlayerUI" };
         // Fields the scenes leave empty: the fish table spawns each fish type from its bundle, not from one fish prefab.
         static readonly string[] Unfilled = { "FishMaintainer._FishPrefab" };
-        const int FillDepth = 2; // placeholder objects are made for fields down to this depth (0: the scene objects' own fields)
+        // Placeholder objects are made for fields down to this depth (0: the scene objects' own fields, and those of the data
+        // kept inline in them).
+        const int FillDepth = 2;
+        // Inline data is made and filled down to this many objects within one another: a class with a field of its own type
+        // would go on for ever.
+        const int InlineDepth = 3;
 
 
 
@@ -166,7 +176,8 @@
         /// <summary>
         /// One scene: a camera tagged MainCamera, an EventSystem, a MessageRoot, one root object per listed class
         /// (named as the class, as GameObject.Find looks it up) and the kept ones under a DontDestroyOnLoad root,
-        /// their serialized fields filled with placeholders. All are built inactive and woken together, as a
+        /// their serialized fields, and those of the data kept inline in them, filled with placeholders. All are
+        /// built inactive and woken together, as a
         /// loaded scene is.
         /// </summary>
         static void Build(string scene, string[] objects, string[] kept = null)
@@ -221,42 +232,78 @@
 
         /// <summary>
         /// Gives each empty serialized field (public, or [SerializeField]) what Unity's scene would: an empty
-        /// string, array or list; for a GameObject or component (down to FillDepth), a blank child object named
-        /// as the field, or the scene object of that class if the scene has one.
+        /// string, array or list; for plain data kept inline (IsInlineData), an object of it, its own fields filled
+        /// the same way; for a GameObject or component (down to FillDepth), a blank child object named as the field
+        /// (for a field of inline data, as the path to it: "m_Setting.m_Root"), or the scene object of that class
+        /// if the scene has one.
         /// </summary>
         static void Fill(Component host, int depth)
         {
             Holds(host);
-            for (Type t = host.GetType(); t != null && t.Assembly == s_Game; t = t.BaseType)
+            FillFields(host, string.Empty, host.transform, depth, 0);
+        }
+
+        /// <summary>
+        /// Fills the empty fields of a component, or of inline data in one. New objects go under parent, the component's
+        /// transform; their names start with path (empty for the component's own fields). nested is how many data objects
+        /// deep the owner is (0: the component itself).
+        /// </summary>
+        static void FillFields(object owner, string path, Transform parent, int depth, int nested)
+        {
+            foreach (FieldInfo f in SerializedFields(owner.GetType()))
+            {
+                string key = f.DeclaringType.Name + "." + f.Name; // as the tables name it
+                string name = path + f.Name;
+                bool seat = SeatFields.Contains(key);
+                if (seat || SlotFields.Contains(key))
+                {
+                    var seats = seat ? Array.CreateInstance(f.FieldType.GetElementType(), 4) : (Array)f.GetValue(owner);
+                    for (int i = 0; i < seats.Length; i++) seats.SetValue(Placeholder(seats.GetType().GetElementType(), name + i, parent, depth, nested), i);
+                    f.SetValue(owner, seats);
+                    continue;
+                }
+                if (Unfilled.Contains(key)) continue;
+                object v = f.GetValue(owner);
+                if (v != null)
+                {
+                    FillGiven(v, f.FieldType, name, parent, depth, nested);
+                    if (IsInlineData(f.FieldType)) f.SetValue(owner, v); // a struct was read as a copy: put it back
+                    continue;
+                }
+                v = Placeholder(f.FieldType, name, parent, PrefabFields.Contains(key) ? -1 : depth, nested);
+                if (v == null) continue;
+                f.SetValue(owner, v);
+                AddFieldContents(key, v);
+            }
+        }
+
+        /// <summary>The fields Unity would serialize of a class of the game and the game's classes it derives from.</summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            for (Type t = type; t != null && t.Assembly == s_Game; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), true))) continue;
-                    bool seat = SeatFields.Contains(t.Name + "." + f.Name);
-                    if (seat || SlotFields.Contains(t.Name + "." + f.Name))
-                    {
-                        var seats = seat ? Array.CreateInstance(f.FieldType.GetElementType(), 4) : (Array)f.GetValue(host);
-                        for (int i = 0; i < seats.Length; i++) seats.SetValue(Placeholder(seats.GetType().GetElementType(), f.Name + i, host.transform, depth), i);
-                        f.SetValue(host, seats);
-                        continue;
-                    }
-                    if (f.GetValue(host) != null || Unfilled.Contains(t.Name + "." + f.Name)) continue;
-                    object v = Placeholder(f.FieldType, f.Name, host.transform, PrefabFields.Contains(t.Name + "." + f.Name) ? -1 : depth);
-                    if (v != null) f.SetValue(host, v);
-                    string[] contents;
-                    if (FieldContents.TryGetValue(t.Name + "." + f.Name, out contents) && v != null)
-                        foreach (string name in contents)
-                        {
-                            Component c = ((v as GameObject) ?? ((Component)v).gameObject).AddComponent(T(name));
-                            if (c != null) Fill(c, 0); // a prefab's root: its contents are filled as a scene object's
-                        }
-                }
-        }
-
-        static object Placeholder(Type type, string name, Transform parent, int depth)
+                    if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true))) yield return f;
+        }
+
+        /// <summary>Puts on the object made for a field the components FieldContents names for it.</summary>
+        static void AddFieldContents(string key, object made)
+        {
+            string[] contents;
+            if (!FieldContents.TryGetValue(key, out contents)) return;
+            GameObject go = (made as GameObject) ?? ((Component)made).gameObject;
+            foreach (string name in contents)
+            {
+                Component c = go.AddComponent(T(name));
+                if (c != null) Fill(c, 0); // a prefab's root: its contents are filled as a scene object's
+            }
+        }
+
+        static object Placeholder(Type type, string name, Transform parent, int depth, int nested = 0)
         {
             if (type == typeof(string)) return string.Empty;
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (IsInlineData(type)) return NewInlineData(type, name, parent, depth, nested);
             if (depth > FillDepth) return null;
             if (type == typeof(GameObject)) { s_Built++; return NewObject(name, parent); }
             if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
@@ -273,6 +320,64 @@
         }
 
 
+        /// <summary>
+        /// Whether Unity keeps a field of this type inline, in the component that has it: a [Serializable] class or struct of
+        /// the game. Not an engine object (kept by reference, marked or not), an enum, or an abstract or generic class; nor an
+        /// array, which counts as serializable and as its entries' assembly's.
+        /// </summary>
+        static bool IsInlineData(Type type)
+        {
+            return type.Assembly == s_Game && !type.IsArray && !type.IsEnum && !type.IsAbstract && !type.IsGenericType
+                && !typeof(UObject).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        /// <summary>A new object of inline data, filled; null when InlineDepth is reached or the class can't be made without
+        /// arguments.</summary>
+        static object NewInlineData(Type type, string name, Transform parent, int depth, int nested)
+        {
+            if (nested >= InlineDepth) return null;
+            if (!type.IsValueType && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+            object data;
+            try { data = Activator.CreateInstance(type, true); }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("data " + type.Name + ": " + e.InnerException);
+                return null;
+            }
+            return FillInlineData(data, name, parent, depth, nested);
+        }
+
+        /// <summary>Fills the empty fields of inline data and returns it (a struct: the same boxed copy, for the caller to put
+        /// back). It is part of its component, so the depth stays the component's.</summary>
+        static object FillInlineData(object data, string name, Transform parent, int depth, int nested)
+        {
+            if (nested < InlineDepth) FillFields(data, name + ".", parent, depth, nested + 1);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills what is still empty in a field's value that the class itself or a [Holds] method gave: inline data, or each
+        /// entry of an array or list of it (an entry left null is made, as Unity has no null ones). Any other value stays as
+        /// given.
+        /// </summary>
+        static void FillGiven(object value, Type type, string name, Transform parent, int depth, int nested)
+        {
+            if (IsInlineData(type))
+            {
+                FillInlineData(value, name, parent, depth, nested);
+                return;
+            }
+            Type entry = null;
+            if (type.IsArray && type.GetArrayRank() == 1) entry = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) entry = type.GetGenericArguments()[0];
+            if (entry == null || !IsInlineData(entry)) return;
+            var entries = (System.Collections.IList)value;
+            for (int i = 0; i < entries.Count; i++)
+                entries[i] = entries[i] == null
+                    ? NewInlineData(entry, name + i, parent, depth, nested)
+                    : FillInlineData(entries[i], name + i, parent, depth, nested);
+        }
+
         static GameObject s_Assets;
 
         /// <summary>A prefab (Resources.Load's object for that path) holding a component of the class, its fields set from (name, value)
@@ -308,7 +413,8 @@
 
         static Component Part(GameObject parent, string type) { return NewObject(type.Substring(type.LastIndexOfAny(new[] { '.', '+' }) + 1), parent.transform).AddComponent(T(type)); }
 
-        /// <summary>A new object of a class, with fields set from (name, value) pairs.</summary>
+        /// <summary>A new object of a class, with fields set from (name, value) pairs. The others stay as the class makes them; for
+        /// inline data set in a scene object's field (or an array or list there), the empty ones are filled with that object's.</summary>
         static object New(string type, params object[] fields)
         {
             object o = Activator.CreateInstance(T(type));
